A stream can only be silent or at full loudness. There is no way to play a track at, say, a quarter of its level, and unmuting always jumps to full. We want whoever creates or holds a stream to choose a playback level from silence to full, both at creation and later. Muting must leave that level alone, so unmuting returns to it, even if it was changed while muted. A level of zero is not the same as muted. Levels outside the range should be refused. Code that never picks a level must hear exactly what it hears today.

The stream has one loudness control today, and it is a switch. The `Muted` setter writes 0 or 1 into `SoundPlayer.Volume`, the getter reads the answer back by comparing that volume with 0, and the constructor starts the player at 1.0. The comment on the setter admits the consequence: unmuting always restores full volume. `SoundPlayer` is a private property, so nobody outside the class can reach the player's own volume to get anything in between.

The cause is that one number in the player carries two facts: how loud the track should be, and whether it is silenced for now. As long as full is the only level, that is harmless, because 1 can always be assumed on the way back. Once a level of 0.25 is possible, writing 0 to mute destroys it, and comparing with 0 can no longer tell a muted stream from one that was turned all the way down.

So I keep the two facts apart in the stream, in a `volume` field and a `muted` field, and derive the player's volume from them in one private method, `ApplyVolume`. `Volume` and `Muted` each change their own field and then call it. The player's value becomes an output only, and nothing reads it back to find out what the user asked for.

A smaller alternative would be to pass `Volume` straight through to the player and remember the old value when muting. That needs care in every order of calls: muting twice would remember 0, and setting a level while muted would make the stream audible. With separate fields those cases need no special handling.

Take a stream meant to play at 0.25. Under the present lines the player starts at 1, `Muted = true` makes it 0, and `Muted = false` makes it 1, so 0.25 never occurs. Under the new lines, creating the stream with 0.25 gives the player 0.25, muting gives 0 while `Volume` still reads 0.25, and unmuting gives 0.25 again. If `Volume` is set to 0.5 while the stream is muted, the player stays at 0 and goes to 0.5 on unmuting.

With no level given, the optional constructor parameter is 1.0, so the player starts at 1 and muting toggles between 0 and 1 as it does now. The playback code elsewhere in the program reads and writes `Muted` on the stream, and it gets the same answers: false at first, then whatever it last set. The only new case is `Volume = 0` without muting, where `Muted` stays false. I want that, since otherwise dragging a level down to zero would look like pressing mute.

I limit the level to 0 through 1, both included. One is the loudness streams have now, and going above it would amplify samples, which risks clipping and is a different feature. An out-of-range value throws `ArgumentOutOfRangeException` instead of being clamped, so a caller passing 25 for 25 percent learns of the mistake and does not get full volume. The test is written as the negation of an in-range condition, so NaN, for which both range comparisons are false, is refused as well.

In the constructor the check has to come first. By the time the player is built it is handed `this.AudioProvider`, so a provider already exists, and throwing at that point would leave it behind with nobody holding a stream to dispose. Checking before anything is created avoids that. The property setter likewise checks before it assigns, so a refused value leaves both the stored level and the player untouched.

`Volume` is a member of the concrete class. The playback code probably holds the stream through the `IStream` interface, in which case it cannot set the property until the interface offers it. That is a separate decision, because it would bind any other implementation. The constructor parameter is still of use to whatever opens the stream, and being optional and last it leaves existing constructor calls valid.

Tests should pin down the combinations more than the plain setter. A default stream reports `Volume` 1 and `Muted` false, and after muting and unmuting it is back at 1. A stream at 0.25 keeps that level through mute and unmute, and muting twice changes nothing further. A level set while muted is not applied until unmuting. `Volume = 0` leaves `Muted` false. Finally, -0.1, 1.1 and NaN throw from both the constructor and the setter, while 0 and 1 are accepted, and after a refused set the former level still stands.

@@ -2,7 +2,8 @@
  * Plays a track through a SoundFlow player on the device's master mixer, pulling data through an
  * AudioProvider. A callback converts the provider's sample indices into frames for the frame-based
  * track delegate. State records Idle, Playing or Paused. When the player reports the end of
- * playback, State returns to Idle and PlaybackEnded is raised.
+ * playback, State returns to Idle and PlaybackEnded is raised. Volume and Muted are kept apart
+ * from each other; together they decide the volume the player is given.
  */
 using SoundFlow.Components;
 using SoundFlow.Interfaces;
@@ -19,12 +20,29 @@
         private SoundPlayer SoundPlayer { get; set; }
         private OutputDevice OutputDevice { get; set; }
 
+        // The level the stream plays at while it is not muted, from 0 (silent) to 1 (full). A level
+        // of 0 does not count as muted.
+        public float Volume
+        {
+            get => this.volume;
+            set
+            {
+                CheckVolume(value, nameof(value));
+                this.volume = value;
+                this.ApplyVolume();
+            }
+        }
+
         public bool Muted
         {
-            get => this.SoundPlayer.Volume == 0;
-            // Mute and unmute switch the volume between 0 and 1, so unmuting always restores full
-            // volume.
-            set => this.SoundPlayer.Volume = value ? 0 : 1;
+            get => this.muted;
+            // Muting leaves Volume alone, so unmuting returns to that level, including one that was
+            // set in the meantime.
+            set
+            {
+                this.muted = value;
+                this.ApplyVolume();
+            }
         }
 
         public float PlaybackSpeed
@@ -35,8 +53,16 @@
 
         private ulong? SeekFrame { get; set; }
 
-        internal Stream(OutputDevice device, ITrackProperties properties, AudioProviderDelegate audioProvider)
+        // What was asked for; the player's own volume is only ever derived from these two.
+        private float volume;
+        private bool muted;
+
+        internal Stream(OutputDevice device, ITrackProperties properties, AudioProviderDelegate audioProvider,
+            float volume = 1.0f)
         {
+            // Checked before anything is created, so a refused level leaves nothing to dispose.
+            CheckVolume(volume, nameof(volume));
+
             // Only 32-bit float tracks are accepted, matching the float spans the provider fills.
             if (properties.Format != SampleFormat.SignedFloat32)
             {
@@ -69,7 +95,8 @@
             };
 
             this.SoundPlayer = new SoundPlayer(this.OutputDevice.Device.Engine, config, this.AudioProvider);
-            this.SoundPlayer.Volume = 1.0f;
+            this.volume = volume;
+            this.ApplyVolume();
             this.SoundPlayer.PlaybackEnded += OnPlaybackEnded;
 
             // Adding the player to the mixer makes the running device pull samples from it.
@@ -137,6 +164,20 @@
             this.SeekFrame = frame;
         }
 
+        private void ApplyVolume()
+        {
+            this.SoundPlayer.Volume = this.muted ? 0 : this.volume;
+        }
+
+        private static void CheckVolume(float volume, string paramName)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(volume >= 0 && volume <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         private void OnPlaybackEnded(object? sender, EventArgs e)
         {
             // Set to Idle before the event is raised, so handlers see the stream as stopped.
